The launch button that appears during a run disappears after ten seconds without a press, and nothing tells the player that time is running out. Someone who hesitates simply loses the button. For the last three seconds of that window, the button should visibly pulse, and the HUD's existing countdown text should count 3, 2, 1. The pre-game countdown keeps its current wording and takes priority over this one. However the button goes away, the number must go with it, and the button must have its normal look the next time it appears. The ten-second limit stays.

When the game state becomes OnShowLaunchButton, the form activates launchButton and sets hideLaunchTimer to HIDE_LAUNCH_TIME. Update subtracts Time.deltaTime each frame and deactivates the button once the value reaches zero or less. Between those two moments nothing on screen changes. A player with nine seconds left and a player with a tenth of a second left see the same button, so the disappearance looks arbitrary.

The information already exists, because hideLaunchTimer is exactly the time left. What is missing is a presentation of it. The form also already owns a text for counting seconds, countDownTimer, which Update switches on in the CountDown state and off in every other state. Reusing that text means the feature needs no new object wired into the form, and a public field that someone must remember to assign would do nothing until they did.

I want two signals with different jobs. The number says how long is left, and the pulse says what the number refers to, since the text probably sits somewhere other than on the button. Three seconds is long enough to react and short enough that most of the window stays calm. The pulse changes the button's scale and the alpha of its target graphic, both of which exist on an ordinary Button.

The file imports DG.Tweening, so a looping tween is the obvious alternative. I decide against it. A tween runs on its own clock, so it could drift from the number, and it would have to be killed on every route by which the button disappears. Computing the pulse from hideLaunchTimer keeps one source of truth: when the timer stands still, the pulse and the number stand still with it.

The pulse is half of one minus the cosine of the remaining seconds times two pi. It is zero at whole seconds and one at the half second, so there is one beat per displayed digit and the warning begins without a jump at 3. The button grows by up to 15 percent and its graphic fades to half of its own alpha at the peak.

Take hideLaunchTimer at 2.5 after the subtraction. Under the present lines the first check only asks whether the value has reached zero, so the button looks as it always does, and outside CountDown the text is deactivated. Under the new lines the pulse is 1, the scale is 1.15 times the normal one, the alpha is half of the normal one and the text reads 3. At 2.25 the pulse is 0.5, which gives 1.075 times the scale and 0.75 of the alpha, still with a 3.

Rounding needs care. The CountDown branch adds 0.5 and truncates, so 2.4 shows 2 there, and I leave that alone. For the launch window the same rule would show 0 while the button can still be pressed, for instance at 0.4 seconds. I round up instead: 0.4 shows 1, 2.4 shows 3, and the digit vanishes together with the button. Zero is never displayed.

The larger risk is the state left behind. At present the click handler, the OnStickManExitVehicle branch and OnOpen deactivate the button but leave hideLaunchTimer running; only ResetData clears it. Today that is harmless, because the leftover timer merely deactivates an inactive button later. Once the timer drives a visible number it stops being harmless: a player who launches with five seconds left would see a 3, 2, 1 for a button that is already gone.

So hiding has to be a single operation that clears the timer, restores the look and deactivates the button. The click, the exit from the vehicle, the opening of the form, the reset and the timeout all go through it. Calling it twice in a row is safe, which matters because LaunchFromVehicle may itself lead to the exit state before the click handler reaches its own hide. I keep the order in the click handler, launch first and hide second.

Restoring the look needs the original scale and colour. I could read them in Awake, but OnOpen also hides the button, and whether Awake has always run before it depends on the form base class. Capturing them when the warning starts avoids that question. A flag records that a capture is valid, and restoring does nothing when the flag is off, so an early hide can never write a zero scale onto the button.

A repeated OnShowLaunchButton during the warning is the other case. Showing the button therefore ends any running warning first, then sets the full ten seconds. Without that step the button would stay at whatever size and alpha the last pulse gave it for the next seven seconds. The capture also must not happen again on each warning frame, or the growth would compound; the flag covers that as well.

The countdown text now has two possible users, so their order is explicit: the CountDown state is checked first, then the launch warning, and otherwise the text is inactive. The timer is updated before the text in the same frame, so when the window expires the button and the digit go together. If the button is hidden by a state event, the text follows at the next Update. If one long frame carries the timer from above three seconds to below zero, the button just disappears as it does now. A Button without a target graphic still pulses in scale, and the colour part is skipped.

The charge control is not involved. The play tests press and release startButton directly, and neither that route nor the sweep of the force coefficient depends on hideLaunchTimer. One thing still has to be checked in the scene: that the countdown text is placed where it does not cover the launch button, since it now appears while the button can be pressed.

A test should pin down the boundaries and the clean-up. With more than three seconds left the text is inactive and the scale is normal; within the last three seconds the text is active and shows the remaining time rounded up; at expiry both are inactive. It should then press the button during the warning and assert that no digit appears on later frames, and show the button again and assert that its scale and colour equal those from before the warning. A last case should put the controller in CountDown while the warning runs and expect the pre-game number to win.

@@ -4,7 +4,8 @@
  * held, Update sweeps a force coefficient back and forth and mirrors it on a fill bar; on release
  * the clamped value goes to GameplayManager.LaunchStickMan. Game state events hide the pre-game
  * controls, reset the charge on WaitForLaunch, and show the launch button with a timeout that
- * Update counts down. Three scroll-number displays show coins, best score and the current score.
+ * Update counts down. In the last seconds of that timeout the button pulses and the countdown text
+ * shows the time left. Three scroll-number displays show coins, best score and the current score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,30 @@
     /// Triangle-wave charge value, moving at 1.6 per second in the direction of force_sign.
     /// </summary>
     private float  launch_force_coef;
+    /// <summary>
+    /// Seconds left before the launch button hides. A value of 0 means disarmed.
+    /// </summary>
     private float hideLaunchTimer;
+
+    /// <summary>
+    /// The launch button warns the player during this many seconds before it hides.
+    /// </summary>
+    private const float LAUNCH_WARNING_TIME = 3.0f;
+
+    /// <summary>
+    /// Peak of the warning pulse, reached in the middle of each second: the button grows by 15
+    /// percent and its graphic keeps half of its alpha.
+    /// </summary>
+    private const float LAUNCH_WARNING_GROWTH = 0.15f;
+    private const float LAUNCH_WARNING_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Normal look of the launch button, captured when the warning starts. The scale and color are
+    /// valid only while isLaunchWarning is true.
+    /// </summary>
+    private bool isLaunchWarning = false;
+    private Vector3 launchButtonScale;
+    private Color launchButtonColor;
 
     /// <summary>
     /// The sweep overshoots 0 and 1, so the clamped value rests at each end for a moment: going 0.1
@@ -95,7 +119,7 @@
         launchButton.onClick.AddListener(() => {
             UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
             UFSingleton<GameplayManager>.Instance.LaunchFromVehicle();
-            launchButton.gameObject.SetActive(false);
+            HideLaunchButton();
         });
 
 
@@ -132,12 +156,11 @@
         }
         else if (gameState == GlobalDefine.GameState.OnShowLaunchButton)
         {
-            launchButton.gameObject.SetActive(true);
-            hideLaunchTimer = HIDE_LAUNCH_TIME;
+            ShowLaunchButton();
         }
         else if (gameState == GlobalDefine.GameState.OnStickManExitVehicle)
         {
-            launchButton.gameObject.SetActive(false);
+            HideLaunchButton();
         }
     }
 
@@ -181,7 +204,7 @@
         // Each open starts the bar at the low end of progressRange, 0.25.
         this.launchForceProgress.fillAmount = this.progressRange.x;
 
-        launchButton.gameObject.SetActive(false);
+        HideLaunchButton();
         countDownTimer.gameObject.SetActive(false);
 
         scrollNumbers[0].SetNumber(UFSingleton<GameDataManager>.Instance.GetCurrencyNumber(CurrencyType.Coins));
@@ -197,29 +220,10 @@
         }
 
         //修复问题：长时间不点击发射按钮，按钮会直接消失 以及倒计时
-        if (this.hideLaunchTimer > 0)
-        {
-            // A value of 0 means disarmed; the button is hidden once, in the frame the timer
-            // crosses zero.
-            this.hideLaunchTimer -= Time.deltaTime;
-            if(this.hideLaunchTimer <= 0)
-            {
-                launchButton.gameObject.SetActive(false);
-            }
-        }
+        UpdateLaunchButton();
 
         //进度条倒计时在这里更新 比较连贯性
-        if(UFSingleton<GameController>.Instance.gameState == GlobalDefine.GameState.CountDown)
-        {
-            countDownTimer.gameObject.SetActive(true);
-            // Adding 0.5 before the int cast rounds a positive value to the nearest second: 2.4
-            // shows 2 and 2.6 shows 3.
-            countDownTimer.text = ((int)(UFSingleton<GameplayManager>.Instance.gameplayData.countDownTimer + 0.5f)).ToString();
-        }
-        else
-        {
-            countDownTimer.gameObject.SetActive(false);
-        }
+        UpdateCountDownText();
 
 
         if (this.isTouching)
@@ -285,10 +289,106 @@
         this.isTouching = false;
         hideInGameplay.SetActive(true);
         launchForceProgress.fillAmount = 0.0f;
+        HideLaunchButton();
+
+        scrollNumbers[2].ResetData();
+    }
+
+    private void ShowLaunchButton()
+    {
+        // A repeated show during the warning starts again from the normal look.
+        StopLaunchWarning();
+        hideLaunchTimer = HIDE_LAUNCH_TIME;
+        launchButton.gameObject.SetActive(true);
+    }
+
+    private void HideLaunchButton()
+    {
+        // The timer also drives the countdown text, so it must not outlive the button.
+        hideLaunchTimer = 0;
+        StopLaunchWarning();
         launchButton.gameObject.SetActive(false);
-
-        hideLaunchTimer = 0;
-
-        scrollNumbers[2].ResetData();
+    }
+
+    private void UpdateLaunchButton()
+    {
+        if (hideLaunchTimer <= 0)
+        {
+            return;
+        }
+
+        hideLaunchTimer -= Time.deltaTime;
+        if (hideLaunchTimer <= 0)
+        {
+            HideLaunchButton();
+        }
+        else if (hideLaunchTimer <= LAUNCH_WARNING_TIME)
+        {
+            StartLaunchWarning();
+
+            // One pulse per second: 0 at whole seconds and 1 at half seconds.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(hideLaunchTimer * 2.0f * Mathf.PI);
+            SetLaunchButtonLook(1.0f + LAUNCH_WARNING_GROWTH * pulse, Mathf.Lerp(1.0f, LAUNCH_WARNING_ALPHA, pulse));
+        }
+    }
+
+    private void UpdateCountDownText()
+    {
+        if (UFSingleton<GameController>.Instance.gameState == GlobalDefine.GameState.CountDown)
+        {
+            countDownTimer.gameObject.SetActive(true);
+            // Adding 0.5 before the int cast rounds a positive value to the nearest second: 2.4
+            // shows 2 and 2.6 shows 3.
+            countDownTimer.text = ((int)(UFSingleton<GameplayManager>.Instance.gameplayData.countDownTimer + 0.5f)).ToString();
+        }
+        else if (isLaunchWarning)
+        {
+            countDownTimer.gameObject.SetActive(true);
+            // Rounded up, so the text never shows 0 while the button can still be pressed.
+            countDownTimer.text = Mathf.CeilToInt(hideLaunchTimer).ToString();
+        }
+        else
+        {
+            countDownTimer.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartLaunchWarning()
+    {
+        // Captured once per warning; a later frame would capture the pulsing look.
+        if (isLaunchWarning)
+        {
+            return;
+        }
+
+        isLaunchWarning = true;
+        launchButtonScale = launchButton.transform.localScale;
+        if (launchButton.targetGraphic != null)
+        {
+            launchButtonColor = launchButton.targetGraphic.color;
+        }
+    }
+
+    private void StopLaunchWarning()
+    {
+        if (isLaunchWarning)
+        {
+            isLaunchWarning = false;
+            SetLaunchButtonLook(1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Both arguments are factors on the captured look, so 1 and 1 restore it.
+    /// </summary>
+    private void SetLaunchButtonLook(float scale, float alpha)
+    {
+        launchButton.transform.localScale = launchButtonScale * scale;
+        if (launchButton.targetGraphic != null)
+        {
+            Color color = launchButtonColor;
+            color.a *= alpha;
+            launchButton.targetGraphic.color = color;
+        }
     }
 }
